When a command finishes, the command descriptor tree assumes it is the one CurrentCommand points at and ignores which command was actually passed. If a nested command never reports its end, or ends after its parent, results are read for the wrong descriptor. The position can also stay one level too deep, so later commands hang under a finished one. Finishing a command should store results on that command's own descriptor and leave the position outside it. A late end must not move the position again. Properly nested commands, and commands the container does not recognise, must behave as they do now.

DoCommandEnd takes a command argument and never looks at it. It asks for the current descriptor, stores the ResultData of whatever live command that descriptor refers to, and sets CurrentCommand to the path of that descriptor's parent. That is correct only while every start is matched by exactly one end, in strictly reversed order. Nothing in the method checks this, and the one piece of information that could reveal a mismatch is the argument it drops.

Take three nested commands P, A and B, where B breaks off without reporting its end. When A ends, the present code finds B as the current descriptor, writes B's ResultData into B's ResultsPath and moves the position to A. When P ends, A receives its ResultData and the position moves to P. P never gets results, and the next command to start is attached below P although P is finished. Every missed end leaves the tree one more level too deep, with no later correction.

With the new behaviour the same sequence goes differently. The end of A is matched to A's own descriptor, which receives A's ResultData. The position, at B, lies inside A, so it moves to P. B keeps no results from this, which is right because it never finished. When P ends, P's descriptor gets P's results and the position moves to P's parent, so the next command starts as a sibling of P.

Overlapping ends are the second case, and they rule out the tempting shortcut. If A ends first and B ends afterwards, the present code reads B's results at A's end, before B has finished, and A's results at B's end, yet the position still arrives at P. If I simply closed everything below A and forgot B, the late end of B would be unknown and would close P instead, which is worse than today. So B has to stay known after A has ended, and its end has to store its results without touching a position that has already left it.

That gives two separate questions for each end: which descriptor belongs to this command, and whether the current position lies at or below that descriptor. The first decides where results go, the second whether CurrentCommand moves. For ordinary nesting the answers are always the current descriptor and yes, so the outcome is the same as now: B's end stores on B and moves to A, then A's end stores on A and moves to P.

For the first question I could walk up from the current descriptor and compare GetOriginal with the argument. That needs no extra state, but it cannot find B once the position has moved above it, and it depends on every ancestor's live command still being resolvable. DoCommandStart already holds both the command and its new descriptor, so remembering the pair there is more direct. I search those pairs from the latest backwards, so a command object started twice ends its inner run first.

Remembering commands has a cost, since one that never ends would otherwise be held by the container for good. The session object creates such a container for its stored commands, so the lifetime may well be long. I therefore hold the command through a WeakReference and drop dead entries at each start. This loses nothing: a late end passes the command object itself, so that object is alive and its entry is still there to be matched. The descriptor can be held normally, because it is attached to the tree anyway.

The second question is a walk from the current descriptor through Parent, comparing by reference. The present method already writes ResultsPath on the descriptor it looks up and follows its Parent, so the lookup probably returns the object that sits in the tree rather than a copy. An empty CurrentCommand needs a check before the walk, because asking for the current descriptor then creates a root on demand, and a mere question should not grow the tree. In that state the position is outside the ended command, so it stays empty.

An end for a command the container does not know must keep working. That covers null, a different object standing for the same command, a subclass that starts commands its own way, and a container whose CurrentCommand was restored while nothing had been started on this instance. In all of those the method falls back to the current descriptor and moves up exactly as it does now, including the branch that ensures the root placeholder exists. Ignoring unknown ends would be stricter, but it could leave callers stuck who get a correct position today.

Storing results still goes through GetOriginal on the descriptor, as at present, only on the right one. I forget the entry after the results have been stored, so if that read throws, the position is unmoved as before and the command can still be matched on another attempt. One difference remains for a recognised command: if the current path no longer resolves to a descriptor, its end stores results and leaves the position alone instead of failing on a null descriptor. The list is emptied in closeOut, after which any further end takes the fallback route.

There is a limit I accept. If B breaks off and A goes on to start another command C before it ends, C still lands under B, because a start says nothing about whether B is dead. The end of A repairs the position from there, so the damage is confined to A's own subtree instead of lasting beyond it. The remembered pairs are private runtime state without a StateProperty attribute, so they are probably not part of what gets saved, though that is worth confirming against the state handling.

A test should pin down four sequences on P, A and B: ends in reversed order, B never ending, A ending before B, and an end for a command that was never started. In each it should check which descriptors carry a ResultsPath and what CurrentCommand is after every call. The overlap case should also assert that the late end of B leaves CurrentCommand at P. A further check is that an end arriving while CurrentCommand has been cleared adds no descriptor for a recognised command.

@@ -2,10 +2,13 @@
  * Builds a tree of command descriptors that follows how commands nest while they run.
  * CurrentCommand holds the relative path of the descriptor for the command in progress.
  * DoCommandStart attaches a new descriptor below it and moves CurrentCommand down to the new one.
- * DoCommandEnd stores the finished command's ResultData and moves CurrentCommand back up to the
- * parent. When CurrentCommand is empty, a root descriptor for a placeholder NullCommand is created
+ * DoCommandEnd stores the finished command's ResultData on the descriptor of that command. It moves
+ * CurrentCommand up to that descriptor's parent, unless CurrentCommand already lies outside it.
+ * When CurrentCommand is empty, a root descriptor for a placeholder NullCommand is created
  * on demand.
  */
+using System;
+using System.Collections.Generic;
 using Welvoro.Comm.Atoms;
 using Welvoro.Comm.Base;
 using Welvoro.Comm.Containers;
@@ -18,6 +21,21 @@
     {
         private string m_currentCommand;
         private ICommandBase m_root;
+        // Commands started here whose end has not come yet, in starting order.
+        private readonly List<StartedCommand> m_startedCommands = new List<StartedCommand>();
+
+        private class StartedCommand
+        {
+            // Held weakly, so that a command that never ends is not kept alive by this list.
+            public readonly WeakReference Command;
+            public readonly ICommandDescriptorComm Descriptor;
+
+            public StartedCommand(ICommandBase command, ICommandDescriptorComm descriptor)
+            {
+                Command = new WeakReference(command);
+                Descriptor = descriptor;
+            }
+        }
 
         public virtual ICommandBase CommandRoot
         {
@@ -68,20 +86,46 @@
 
             // From here on, commands that start become children of this descriptor.
             CurrentCommand = GetRelativePath(currentDescriptor, context);
+
+            // Entries of commands that are gone can never be matched by an end any more.
+            m_startedCommands.RemoveAll(started => !started.Command.IsAlive);
+            m_startedCommands.Add(new StartedCommand(command, currentDescriptor));
         }
 
         public virtual void DoCommandEnd(ICommandBase command, ICommContext context)
         {
-            ICommandDescriptorComm currentDescriptor = GetCurrentCommandDescriptor(context);
+            StartedCommand started = findStartedCommand(command);
+            ICommandDescriptorComm endedDescriptor;
+            bool leavesCurrent = true;
+
+            if (started != null)
+            {
+                endedDescriptor = started.Descriptor;
+                // If an enclosing command ended first, the position has already moved out.
+                leavesCurrent = isCurrentWithin(endedDescriptor, context);
+            }
+            else
+            {
+                // A command that was not started here ends whatever is current.
+                endedDescriptor = GetCurrentCommandDescriptor(context);
+            }
+
             // Only a descriptor nested under another one records results and moves up a level. At
             // the top, CurrentCommand is left unchanged.
-            if (currentDescriptor.Parent is ICommandDescriptorComm)
+            if (endedDescriptor.Parent is ICommandDescriptorComm)
             {
                 // ResultsPath is taken from the live command's ResultData, read through
                 // GetOriginal, so the live command must still be findable.
-                currentDescriptor.ResultsPath = currentDescriptor.GetOriginal(context).ResultData;
-
-                CurrentCommand = GetRelativePath(currentDescriptor.Parent, context);
+                endedDescriptor.ResultsPath = endedDescriptor.GetOriginal(context).ResultData;
+
+                if (started != null)
+                {
+                    m_startedCommands.Remove(started);
+                }
+                if (leavesCurrent)
+                {
+                    CurrentCommand = GetRelativePath(endedDescriptor.Parent, context);
+                }
             }
             else
             {
@@ -96,8 +140,39 @@
             return new CommandDescriptorComm();
         }
 
+        private StartedCommand findStartedCommand(ICommandBase command)
+        {
+            if (command == null)
+            {
+                return null;
+            }
+            // The latest start wins, so a command started twice ends its inner run first.
+            return m_startedCommands.FindLast(started => object.ReferenceEquals(started.Command.Target, command));
+        }
+
+        private bool isCurrentWithin(ICommandDescriptorComm descriptor, ICommContext context)
+        {
+            // Looking up an empty position would create a root descriptor.
+            if (string.IsNullOrEmpty(CurrentCommand))
+            {
+                return false;
+            }
+
+            ICommandDescriptorComm step = GetCurrentCommandDescriptor(context);
+            while (step != null)
+            {
+                if (object.ReferenceEquals(step, descriptor))
+                {
+                    return true;
+                }
+                step = step.Parent as ICommandDescriptorComm;
+            }
+            return false;
+        }
+
         protected override void closeOut(ICommContext context)
         {
+            m_startedCommands.Clear();
             base.closeOut(context);
 
         }
